The two IsCodeExclusion overloads, one for stack frames and one for stacks given as strings, each carry their own copy of the whole exclusion search, so any change to matching order has to be made twice. HasExclusions also disagrees with both: for an unrecognized ExclusionMode it answers from the protect exclusions, while the lookups use the assess exclusions.

Have a single search serve both stack forms, and have HasExclusions use the assess exclusions for an unrecognized mode too. For Assess and Protect, results, reported names and treatment of null or empty stacks must stay unchanged.

The two public IsCodeExclusion overloads do the same job on two stack representations. Each sets exclusionName to null, picks a dictionary from the mode, tries the exclusions stored under "all-rules", then tries those stored under ruleId, and reports the Name of the first exclusion whose MatchesCodeStack accepts the stack. The only real differences are the element type of the list and how a null or empty stack is handled.

That duplication matters because the search order is a rule of its own. General exclusions win over rule-specific ones, and the reported name depends on that. If somebody adjusts the order or adds a further group of exclusions in one overload and forgets the other, the same exclusions give different answers depending only on how the stack was captured. Nothing in the present structure would catch that.

The mode is the second problem, and here the code has already drifted. Both lookups use a switch that sends Assess to _assessDict, Protect to _protectDict and anything else to _assessDict. HasExclusions uses a conditional instead: Assess reads _hasAssessExclusions, and every other value reads _hasProtectExclusions. For the two named modes the answers agree. For any other value, HasExclusions describes one dictionary and the lookup searches the other.

A concrete case shows it. Suppose the processor holds one exclusion, filed in _assessDict under "all-rules", and _protectDict is empty. With the mode (ExclusionMode)99, HasExclusions returns false today, because _hasProtectExclusions is false. IsCodeExclusion with the same mode and a stack that the exclusion accepts returns true and gives its name. Once both use the same dictionary, HasExclusions returns true there. In the reverse case, with only a protect exclusion present, HasExclusions returns true today although a lookup can never match, and it will return false.

I know that ExclusionManager exposes HasExclusions behind its own _initialized check, and IsCodeExclusion likewise. A caller that asks the first question to decide whether the second is worth asking would skip a real match in the first case above. Such values are probably rare in practice, so I treat this as a consistency correction rather than an urgent fault. It still has to be stated openly, because it is the one result that changes.

I have to choose which side gives way. The lookups have an explicit fallback arm in their switch, and a comment in the frame overload says that an unrecognized mode falls back to the assess map. In HasExclusions the protect answer is just the other half of a conditional. Keeping the lookup behaviour also means that no exclusion decision changes, only the summary answer, so the assess fallback is the safer one to keep. I put the choice in one private method, MapFor, and let everything that takes a mode go through it.

With MapFor in place, the two cached booleans have no purpose left. They only record whether each dictionary's Count is above zero after the constructor has finished, and Dictionary.Count is a plain property read, so HasExclusions can test it directly. Keeping the flags would mean keeping a second mapping from mode to answer beside MapFor, which is exactly how the mismatch arose. The file header and the constructor summary both mention the caching, so those sentences have to change as well.

For the search itself I considered converting one stack form into the other and calling a single overload. Turning frames into strings, or strings into frames, would require knowing exactly how MatchesCodeStack treats each form, and it would allocate a list on every lookup. It could also change which exclusions match. Each overload of MatchesCodeStack should keep receiving the type it receives now.

So the shared method, FindExclusion, is generic over the stack type and takes a delegate that applies one exclusion to that stack. The two public overloads differ only in the lambda's static parameter type, which selects the right MatchesCodeStack at compile time. I pass the stack as an argument to the delegate instead of capturing it. A capturing lambda would allocate a closure object and a delegate on each call, whereas one that captures nothing can be cached by the compiler. This check probably runs often in a security agent, so that is worth one extra type parameter.

The null and empty stack rules must not be merged by accident. The frame overload returns false for a null or empty stack before any matcher runs, while the string overload stops early only when the dictionary is empty and otherwise hands whatever it was given to MatchesCodeStack. I keep the frame check in the frame overload and leave the string overload without one. Rejecting empty string stacks might look tidier, but whether a matcher could accept one is a question for CodeExclusion, and this work should not answer it in passing.

The early exit in the frame overload needs a little care, because exclusionName is an out parameter and has to be assigned on every path. Today it is set to null before the combined check on the dictionary and the stack. With the stack check moved ahead of the shared search, that branch sets it to null itself. The remaining paths get it from FindExclusion, which sets null first and overwrites it only on a match. Checking the stack before the dictionary makes no visible difference, since both conditions lead to false and a null name.

As an example for a named mode, take Protect with ruleId "sql-injection", one exclusion named "General" under "all-rules" and one named "Sql" under "sql-injection", both accepting the stack. Today either overload returns true with "General", because the first group returns before the second is consulted. The shared search keeps that sequence and gives "General" for both stack forms. If "General" rejects the stack, both report "Sql". If neither accepts it, the result is false and the name is null.

A null ruleId also behaves as before. It is harmless when the dictionary is empty or a general exclusion matches, and it makes TryGetValue throw once the rule-specific step is reached. I leave that alone, since turning it into a quiet false would be a separate decision about what callers may pass. The public signatures stay exactly as they are, so the calls in ExclusionManager compile without change.

Tests should run the same exclusion set through both overloads and pin that a general match beats a specific one, that the specific one is reported when the general one rejects the stack, and that a miss leaves the name null. A null and an empty frame list should each give false while exclusions exist. For the mode, a test should cast an undefined value and check that HasExclusions is true with only assess exclusions present and false with only protect exclusions, beside the plain Assess and Protect cases.

@@ -1,7 +1,7 @@
 /*
  * Indexes code exclusions by mode and rule id and answers whether a stack trace is excluded for a
  * given rule. The constructor passes each exclusion through AddExclusion, which files it into an
- * assess map and a protect map, and then caches whether each map is non-empty. A lookup picks a
+ * assess map and a protect map. Both stack representations go through the same search: it picks a
  * map by mode, tries the entries under the shared "all-rules" key before those under the rule's
  * own id, and reports the name of the first exclusion whose stack matcher accepts the stack.
  */
@@ -17,8 +17,7 @@
     public class CodeExclusionProcessor
     {
         /// <summary>
-        /// A null or empty list leaves both maps empty, so both cached flags end up false and every
-        /// lookup returns false.
+        /// A null or empty list leaves both maps empty, so HasExclusions and every lookup return false.
         /// </summary>
         public CodeExclusionProcessor(IList<CodeExclusion> codeExclusions)
         {
@@ -45,223 +44,193 @@
                     }
                 }
             }
-
-            // The flags are computed once, after all exclusions are added; the maps are filled
-            // only from this constructor, so the flags stay accurate.
-            _hasProtectExclusions = _protectDict.Count > 0;
-            _hasAssessExclusions = _assessDict.Count > 0;
         }
 
         public bool HasExclusions(ExclusionMode mode)
         {
-            // Any mode other than Assess reads the protect flag.
-            return mode == ExclusionMode.Assess ? _hasAssessExclusions : _hasProtectExclusions;
+            return MapFor(mode).Count > 0;
         }
 
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, out string exclusionName)
+        {
+            // A null or empty stack cannot match, so it is rejected before any matcher runs.
+            if ((stack == null) || (stack.Count == 0))
+            {
+                exclusionName = null;
+                return false;
+            }
+
+            return FindExclusion(mode, ruleId, stack, (ex, frames) => ex.MatchesCodeStack(frames), out exclusionName);
+        }
+
+        /// <summary>
+        /// Same search as the frame-list overload, for stacks given as strings; here a null or empty
+        /// stack is not rejected up front but passed on to each MatchesCodeStack call.
+        /// </summary>
+        public bool IsCodeExclusion(ExclusionMode mode, string ruleId, IReadOnlyList<string> stack, out string exclusionName)
+        {
+            return FindExclusion(mode, ruleId, stack, (ex, frames) => ex.MatchesCodeStack(frames), out exclusionName);
+        }
+
+        /// <summary>
+        /// The search behind both IsCodeExclusion overloads. The stack is handed to the matcher as
+        /// an argument, so the callers' lambdas capture nothing and need no allocation per lookup.
+        /// </summary>
+        private bool FindExclusion<TStack>(
+            ExclusionMode mode,
+            string ruleId,
+            TStack stack,
+            Func<CodeExclusion, TStack, bool> matches,
+            out string exclusionName)
         {
             var matched = false;
             exclusionName = null;
 
-            // An unrecognized mode falls back to the assess map.
-            var map = mode switch
+            var map = MapFor(mode);
+            if (map.Count == 0)
+            {
+                return false;
+            }
+
+            // Handle the general rule exclusions first.
+            if (map.TryGetValue("all-rules", out var exclusions))
+            {
+                // A match under "all-rules" returns at once, so once a general exclusion accepts
+                // the stack, no rule-specific exclusion is consulted and the general one's name is
+                // reported.
+                foreach (var ex in exclusions)
+                {
+                    if (!matches(ex, stack))
+                    {
+                        continue;
+                    }
+
+                    matched = true;
+                    exclusionName = ex.Name;
+
+                    return matched;
+                }
+            }
+
+            // Now try the rule specific one.
+            if (map.TryGetValue(ruleId, out exclusions))
+            {
+                // The rule id is used only after the general list misses; Dictionary.TryGetValue
+                // throws on a null key, so ruleId must be non-null whenever this point is reached.
+                foreach (var ex in exclusions)
+                {
+                    if (!matches(ex, stack))
+                    {
+                        continue;
+                    }
+
+                    exclusionName = ex.Name;
+                    matched = true;
+                    return matched;
+                }
+            }
+
+            // Reached with exclusionName still null when the rule has no entry or no listed
+            // exclusion accepts the stack.
+            return matched;
+        }
+
+        private static readonly NLog.ILogger? Logger = NLogManager.CreateLogger(nameof(CodeExclusionProcessor));
+
+        #region Internals
+
+        /// <summary>
+        /// Keyed by assessment rule id, or by "all-rules" for exclusions that list no assessment
+        /// rules; each list keeps insertion order, which decides which name a lookup reports.
+        /// </summary>
+        private readonly Dictionary<string, List<CodeExclusion>> _assessDict =
+            new Dictionary<string, List<CodeExclusion>>();
+
+        private readonly Dictionary<string, List<CodeExclusion>> _protectDict =
+            new Dictionary<string, List<CodeExclusion>>();
+
+        /// <summary>
+        /// An exclusion is filed under "all-rules" when its mode is listed and that mode's rule
+        /// list is null or empty, and otherwise once under each listed rule id. Example: Modes
+        /// {"assess","defend"} with no AssessmentRules and Rules {"sql-injection"} lands in the
+        /// assess map under "all-rules" and in the protect map under "sql-injection".
+        /// </summary>
+        private void AddExclusion(CodeExclusion codeEx)
+        {
+            if (!ExclusionManager.IsValid(codeEx))
+            {
+                return;
+            }
+
+            if (codeEx.Modes == null)
+            {
+                return;
+            }
+
+            // Handle the 'ALL' exclusions first since those are easy.
+            var all = codeEx.Modes.Contains("assess")
+                && (codeEx.AssessmentRules == null || codeEx.AssessmentRules.Count == 0);
+            if (all)
+            {
+                UpdateExclusionMap(_assessDict, "all-rules", codeEx);
+            }
+
+            var allDefend = codeEx.Modes.Contains("defend")
+                && (codeEx.Rules == null || codeEx.Rules.Count == 0);
+            if (allDefend)
+            {
+                UpdateExclusionMap(_protectDict, "all-rules", codeEx);
+            }
+
+            // Handle any specific rule exclusions, only for a mode the exclusion lists.
+            if (codeEx.AssessmentRules != null && codeEx.Modes.Contains("assess"))
+            {
+                foreach (var rule in codeEx.AssessmentRules)
+                {
+                    UpdateExclusionMap(_assessDict, rule, codeEx);
+                }
+            }
+
+            // The "defend" mode string feeds the protect map, which lookups reach through
+            // ExclusionMode.Protect.
+            if (codeEx.Rules != null && codeEx.Modes.Contains("defend"))
+            {
+                foreach (var rule in codeEx.Rules)
+                {
+                    UpdateExclusionMap(_protectDict, rule, codeEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rule id repeated in one exclusion's list adds that exclusion twice to the same list;
+        /// lookups return at the first match, so the result does not change.
+        /// </summary>
+        private static void UpdateExclusionMap(
+            Dictionary<string, List<CodeExclusion>> map,
+            string ruleId,
+            CodeExclusion exclusion)
+        {
+            if (!map.ContainsKey(ruleId))
+            {
+                map[ruleId] = new List<CodeExclusion>();
+            }
+
+            map[ruleId].Add(exclusion);
+        }
+
+        /// <summary>
+        /// The one place where a mode is turned into a map, so that HasExclusions and the lookups
+        /// always agree. An unrecognized mode falls back to the assess map.
+        /// </summary>
+        private Dictionary<string, List<CodeExclusion>> MapFor(ExclusionMode mode)
+        {
+            return mode switch
             {
                 ExclusionMode.Assess => _assessDict,
                 ExclusionMode.Protect => _protectDict,
                 _ => _assessDict
             };
-
-            // A null or empty stack cannot match, so it is rejected before any matcher runs.
-            if ((map.Count == 0) || (stack == null) || (stack.Count == 0))
-            {
-                return false;
-            }
-
-            // Handle the general rule exclusions first.
-            if (map.TryGetValue("all-rules", out var exclusions))
-            {
-                // A match under "all-rules" returns at once, so once a general exclusion accepts
-                // the stack, no rule-specific exclusion is consulted and the general one's name is
-                // reported.
-                foreach (var ex in exclusions)
-                {
-                    if (!ex.MatchesCodeStack(stack))
-                    {
-                        continue;
-                    }
-
-                    matched = true;
-                    exclusionName = ex.Name;
-
-                    return matched;
-                }
-            }
-
-            // Now try the rule specific one.
-            if (map.TryGetValue(ruleId, out exclusions))
-            {
-                // The rule id is used only after the general list misses; Dictionary.TryGetValue
-                // throws on a null key, so ruleId must be non-null whenever this point is reached.
-                foreach (var ex in exclusions)
-                {
-                    if (!ex.MatchesCodeStack(stack))
-                    {
-                        continue;
-                    }
-
-                    exclusionName = ex.Name;
-                    matched = true;
-                    return matched;
-                }
-            }
-
-            // Reached with exclusionName still null when the rule has no entry or no listed
-            // exclusion accepts the stack.
-            return matched;
-        }
-
-        /// <summary>
-        /// Same lookup order as the frame-list overload, for stacks given as strings; here only an
-        /// empty map short-circuits, so a null or empty stack is passed on to each MatchesCodeStack
-        /// call.
-        /// </summary>
-        public bool IsCodeExclusion(ExclusionMode mode, string ruleId, IReadOnlyList<string> stack, out string exclusionName)
-        {
-            var matched = false;
-            exclusionName = null;
-
-            var map = mode switch
-            {
-                ExclusionMode.Assess => _assessDict,
-                ExclusionMode.Protect => _protectDict,
-                _ => _assessDict
-            };
-
-            if (map.Count == 0)
-            {
-                return false;
-            }
-
-            // Handle the general rule exclusions first.
-            if (map.TryGetValue("all-rules", out var exclusions))
-            {
-                foreach (var ex in exclusions)
-                {
-                    if (!ex.MatchesCodeStack(stack))
-                    {
-                        continue;
-                    }
-
-                    matched = true;
-                    exclusionName = ex.Name;
-
-                    return matched;
-                }
-            }
-
-            // Now try the rule specific one.
-            if (map.TryGetValue(ruleId, out exclusions))
-            {
-                foreach (var ex in exclusions)
-                {
-                    if (!ex.MatchesCodeStack(stack))
-                    {
-                        continue;
-                    }
-
-                    exclusionName = ex.Name;
-                    matched = true;
-                    return matched;
-                }
-            }
-
-            return matched;
-        }
-
-        private static readonly NLog.ILogger? Logger = NLogManager.CreateLogger(nameof(CodeExclusionProcessor));
-        private readonly bool _hasProtectExclusions;
-        private readonly bool _hasAssessExclusions;
-
-        #region Internals
-
-        /// <summary>
-        /// Keyed by assessment rule id, or by "all-rules" for exclusions that list no assessment
-        /// rules; each list keeps insertion order, which decides which name a lookup reports.
-        /// </summary>
-        private readonly Dictionary<string, List<CodeExclusion>> _assessDict =
-            new Dictionary<string, List<CodeExclusion>>();
-
-        private readonly Dictionary<string, List<CodeExclusion>> _protectDict =
-            new Dictionary<string, List<CodeExclusion>>();
-
-        /// <summary>
-        /// An exclusion is filed under "all-rules" when its mode is listed and that mode's rule
-        /// list is null or empty, and otherwise once under each listed rule id. Example: Modes
-        /// {"assess","defend"} with no AssessmentRules and Rules {"sql-injection"} lands in the
-        /// assess map under "all-rules" and in the protect map under "sql-injection".
-        /// </summary>
-        private void AddExclusion(CodeExclusion codeEx)
-        {
-            if (!ExclusionManager.IsValid(codeEx))
-            {
-                return;
-            }
-
-            if (codeEx.Modes == null)
-            {
-                return;
-            }
-
-            // Handle the 'ALL' exclusions first since those are easy.
-            var all = codeEx.Modes.Contains("assess")
-                && (codeEx.AssessmentRules == null || codeEx.AssessmentRules.Count == 0);
-            if (all)
-            {
-                UpdateExclusionMap(_assessDict, "all-rules", codeEx);
-            }
-
-            var allDefend = codeEx.Modes.Contains("defend")
-                && (codeEx.Rules == null || codeEx.Rules.Count == 0);
-            if (allDefend)
-            {
-                UpdateExclusionMap(_protectDict, "all-rules", codeEx);
-            }
-
-            // Handle any specific rule exclusions, only for a mode the exclusion lists.
-            if (codeEx.AssessmentRules != null && codeEx.Modes.Contains("assess"))
-            {
-                foreach (var rule in codeEx.AssessmentRules)
-                {
-                    UpdateExclusionMap(_assessDict, rule, codeEx);
-                }
-            }
-
-            // The "defend" mode string feeds the protect map, which lookups reach through
-            // ExclusionMode.Protect.
-            if (codeEx.Rules != null && codeEx.Modes.Contains("defend"))
-            {
-                foreach (var rule in codeEx.Rules)
-                {
-                    UpdateExclusionMap(_protectDict, rule, codeEx);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A rule id repeated in one exclusion's list adds that exclusion twice to the same list;
-        /// lookups return at the first match, so the result does not change.
-        /// </summary>
-        private static void UpdateExclusionMap(
-            Dictionary<string, List<CodeExclusion>> map,
-            string ruleId,
-            CodeExclusion exclusion)
-        {
-            if (!map.ContainsKey(ruleId))
-            {
-                map[ruleId] = new List<CodeExclusion>();
-            }
-
-            map[ruleId].Add(exclusion);
         }
         #endregion
     }
